Make `Utf8Text` report rejected input properly. An implicitly tagged value whose base object is not octets currently fails with a bare `InvalidCastException`, or with a `NullReferenceException` when there is no base object. Both should be an `ArgumentException` that says what was found. The error from `FromObject` blames a `GetInstance` method that is not the one called, so it should name the right method. When validation refuses a string, the message should also give the first offending character and its position. What is accepted today must stay accepted, with the same results.

Apart from the constructor's null check, `Utf8Text` refuses input in three places, and each one tells the caller less than it should. The implicit branch of `FromTaggedObject` is the real fault. It casts `baseObject` straight to `DerOctets2`, so the type check there is only a side effect of the cast. `FromObject` does throw an `ArgumentException`, but its text says `GetInstance`. The validating constructor says only that the string contains illegal characters, without saying which one or where.

The implicit case matters most because the exception type depends on the tagging mode. Take a tagged object whose base object is neither `Utf8Text` nor `DerOctets2`. With `isExplicit` true, it goes to `FromObject` and produces an `ArgumentException` naming the type. With `isExplicit` false, the same object produces an `InvalidCastException` from the cast. A caller that handles `ArgumentException` for malformed input therefore misses half of the cases. If the base object is null, the cast succeeds and the `GetEncoded` call then fails with a `NullReferenceException`, which looks like a defect in this class and not like bad input.

I will replace the cast with an `as` conversion and throw an `ArgumentException` when the result is null. A shorter option is to send everything that is not `DerOctets2` through `FromObject`. That would also turn a null base object under implicit tagging into a null result, where today it is a failure. Accepting something that is refused now goes beyond better reporting, so I keep it as an error, and the message says `null` in place of a type name. Explicit tagging keeps passing null through `FromObject`, which returns it unchanged.

The two factory methods should build their message the same way, so a small private helper takes the object and the name of the method that rejected it. If `FromObject` is handed a string, it now reports `illegal object in GetInstance: String`, and it will report `illegal object in FromObject: String`. A wrong base object under implicit tagging will read `illegal object in FromTaggedObject: ` followed by its type name. Under explicit tagging the message names `FromObject`, which is accurate because that is where the check is made.

For the constructor, the position is already known inside `IsAsciiOnly`, because its loop stops at the first code unit above 127, but the method returns only a bool. I move the loop into a private search that returns the index, or -1 when every character passes, and let `IsAsciiOnly` compare that result with zero. A second loop in the constructor would also work, but it would leave two copies of the 127 limit that could drift apart. `IsAsciiOnly` keeps its public signature and its answers.

With `validate` true, "café" now fails with `string contains illegal characters` and nothing more. It will fail with `string contains illegal characters: first is 0x00E9 at index 3`. I print the code unit in hexadecimal because the character itself may be invisible or garbled in a log. A character outside the basic plane is reported by its first surrogate, which fits a check that works on code units. "abc" and the empty string give -1 and are accepted as before, and no character is checked when `validate` is false.

Known callers mostly go through `FromObject` or the explicit form of `FromTaggedObject`, and one constructs a value with validation on. None of them changes its result for valid input. The differences are confined to failures: two message texts, and the exception type in the implicit case. Code that catches `InvalidCastException` around implicit decoding would be affected, which seems unlikely but still has to be checked.

Tests should pin the `ArgumentException` for an implicit base object of the wrong type and for a missing one, and check that an octet base object still decodes to the same text. They should also fix the reported method name in both factories, and the reported index for an offending character at the start, in the middle and at the end. Character 127 should pass and 128 should fail, so that the boundary stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string as an ASN.1 text value that is written with tag 22 as ASCII bytes. The
- * constructor can reject characters above 127. Factory methods accept a value that is already an
- * instance or null, or unwrap a tagged object. Equality and hashing use the wrapped string, with
- * ordinal comparison.
+ * constructor can reject characters above 127 and then reports the first one. Factory methods
+ * accept a value that is already an instance or null, or unwrap a tagged object; an object of an
+ * unsuitable type is rejected with an ArgumentException. Equality and hashing use the wrapped
+ * string, with ordinal comparison.
  */
 using System;
 
@@ -16,9 +17,14 @@
         {
             throw new ArgumentNullException("str");
         }
-        if (validate && !IsAsciiOnly(str))
+        if (validate)
         {
-            throw new ArgumentException("string contains illegal characters", "str");
+            int position = IndexOfNonAscii(str);
+            if (position >= 0)
+            {
+                throw new ArgumentException("string contains illegal characters: first is 0x"
+                    + ((int)str[position]).ToString("X4") + " at index " + position, "str");
+            }
         }
         text = str;
     }
@@ -30,20 +36,31 @@
             // Null passes through as null. Any other type throws.
             return (Utf8Text)obj;
         }
-        throw new ArgumentException("illegal object in GetInstance: " + obj.GetType().Name);
+        throw CreateIllegalObjectException(obj, "FromObject");
     }
 
     public static Utf8Text FromTaggedObject(Asn1TaggedObject taggedObject, bool isExplicit)
     {
         PdfObject baseObject = taggedObject.GetBaseObject();
         // Explicit tagging, or a base object that is already this type, goes through FromObject.
-        // Implicit tagging otherwise reads the base object as octets and wraps their encoded
-        // bytes.
+        // Implicit tagging otherwise requires octets and wraps their encoded bytes; any other
+        // base object, or none at all, is rejected.
         if (isExplicit || baseObject is Utf8Text)
         {
             return FromObject(baseObject);
         }
-        return new Utf8Text(((DerOctets2)baseObject).GetEncoded());
+        DerOctets2 octets = baseObject as DerOctets2;
+        if (octets == null)
+        {
+            throw CreateIllegalObjectException(baseObject, "FromTaggedObject");
+        }
+        return new Utf8Text(octets.GetEncoded());
+    }
+
+    private static ArgumentException CreateIllegalObjectException(object obj, string methodName)
+    {
+        string typeName = obj == null ? "null" : obj.GetType().Name;
+        return new ArgumentException("illegal object in " + methodName + ": " + typeName);
     }
 
     public override string Text()
@@ -78,16 +95,21 @@
 
     public static bool IsAsciiOnly(string str)
     {
+        return IndexOfNonAscii(str) < 0;
+    }
+
+    // Returns the index of the first code unit above 127, or -1 if there is none.
+    private static int IndexOfNonAscii(string str)
+    {
         for (int i = 0; i < str.Length; i++)
         {
-            char ch = str[i];
-            // Only code units 0 to 127 pass; for example, "abc" is accepted and "é" (233) is
-            // rejected. An empty string passes.
-            if (ch > 127)
+            // Only code units 0 to 127 pass; for example, "abc" gives -1 and "é" (233) gives 0.
+            // An empty string gives -1.
+            if (str[i] > 127)
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 }
